The messenger event provider tests cover only the straightforward path: add distinct handlers, raise, remove each one once, dispose. Several cases that callers can easily hit are never checked. Nothing shows that a raised call stops reaching handlers once the provider is disposed. Nothing covers removing a handler that no longer has a sink, or adding the same handler twice. Nothing covers two providers on one messenger. A regression in any of these would leak sinks or deliver calls twice or to stale handlers. The suite should pin all of them down without loosening any existing check.

Each test today builds a StandInMessenger and wraps it in a provider. It adds handlers through the event syntax or the add_/remove_ accessors and checks MessengerSinkCount or ContentSinkCount after each step. Calls are raised through RaiseMessengerEvent or RaiseContentEvent, which the header comment says raise each call on every sink. The first test ends right after provider.Dispose() with a count of 0. The second ends the same way with ContentSinkCount. A zero count is a good sign, but it does not show the observable part. If the provider kept a delegate alive some other way, a later raise could still reach it. Both tests should raise once more after Dispose and check that the collected results do not change.

The header states the rule that matters: one sink per added handler, not one per event. That rule has consequences the tests never check. If the same delegate instance is added twice, it should hold two sinks and be called twice per raise. Each removal should then drop exactly one of them. A provider that deduplicated handlers, or that removed every sink matching the delegate at once, would pass every current assertion. It would still break callers who subscribe the same method twice and unsubscribe once. I want a dedicated test that walks through the steps. Add twice and expect a count of 2 with "a", "a" seen. Remove once and expect a count of 1, with "b" seen once. Remove again and expect a count of 0, after which "c" reaches nobody.

The mirror case is removal with nothing left to remove. In the first test, `first` has already been removed by the time "w2" is raised. Removing it a second time should find no sink. It must not drop some other sink, such as the one belonging to `second` or to the OnUnreadEmailChange handler. The natural spot is right after the existing "second w2" assertion. The count should stay at 2, and raising "w3" should extend seen to "second w2", "second w3". Extending the same list keeps the sequence readable. After Dispose, raising "w4" must leave seen exactly "second w2", "second w3".

A raise of OnIMWindowCreated presumably also reaches the sink that wraps the unread-mail handler. The current test already depends on such a sink ignoring calls for other events, since seen holds only the two window entries after "w1". So the new raises add nothing to seen from that sink, and I rely on nothing new there.

For the content provider I add the post-Dispose raise at the end of the existing test. Today the test ends with results at 5, -5, -6 and a content sink count of 0. With the new lines it raises 7 and asserts that results is still 5, -5, -6. Under correct behaviour nothing handles 7. If a sink survived Dispose, a -7 would appear.

I also want one test with two providers on the same messenger. The StandInMessenger counts all sinks together, so this shows that disposing one provider releases only its own sinks. I use two DMessengerContentEvents_EventProvider instances, `left` and `right`. Each gets a handler through add_OnContentInstalled, one recording r and the other r * 10. The count is 2. Raising 1 gives 1, 10, in the order the sinks were advised, which is probably the order StandInMessenger keeps them in. Disposing `left` must leave a count of 1, and raising 2 must add only 20. Disposing `right` brings the count to 0. Passing lambdas straight to add_OnContentInstalled is fine because they convert to the delegate parameter type, just as the lambda assignments do in the second test.

I considered a separate test class or a shared setup helper. The file's style is self-contained facts that spell out each step with a comment explaining why the number is what it is. So I keep that pattern, with explicit lists and literal expected arrays. Every new assertion uses only members the tests already call: the providers' constructors and accessors, the two sink counts, and the two raise methods. No new imports are needed. No existing assertion is loosened or removed. The new checks are appended after existing ones or placed in new facts.

The header comment lists what the file checks, so it has to grow. After the change it says four more things. Dispose also stops raised calls. A handler added twice holds two sinks. Removing a handler with no sink left changes nothing, and two providers on one messenger stay apart. The description of StandInMessenger stays as it is.

The edge cases I pin down are the count after every step and the exact contents of the result list, not merely whether it contains an item. A sink that fires twice or a stale delegate then shows up as a mismatch rather than passing silently. The one place where Contains is used today, the unread-mail entry, stays unchanged.

@@ -1,7 +1,10 @@
 /*
  * Checks that the event providers give each added handler its own sink on the messenger. Raised
  * calls reach handlers in the order they were added. Sinks are released one by one on removal and
- * all at once on Dispose. StandInMessenger counts the sinks and raises each call on every sink.
+ * all at once on Dispose, after which no raised call reaches a handler. A handler added twice holds
+ * two sinks, removing a handler that has no sink left changes nothing, and two providers on one
+ * messenger keep their sinks apart. StandInMessenger counts the sinks and raises each call on every
+ * sink.
  */
 using System.Collections.Generic;
 using Ixdario.ExternalApi.Wlm;
@@ -48,9 +51,43 @@
 			Assert.Equal(2, messenger.MessengerSinkCount);
 			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("w2"));
 			Assert.Equal(new[] { "second w2" }, seen);
+			// first has no sink left, so removing it again finds nothing and drops no other sink.
+			provider.OnIMWindowCreated -= first;
+			Assert.Equal(2, messenger.MessengerSinkCount);
+			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("w3"));
+			Assert.Equal(new[] { "second w2", "second w3" }, seen);
 
 			provider.Dispose();
 			Assert.Equal(0, messenger.MessengerSinkCount);
+			// With every sink released, a raised call reaches no handler at all.
+			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("w4"));
+			Assert.Equal(new[] { "second w2", "second w3" }, seen);
+		}
+
+		[Fact]
+		public void SameHandlerAddedTwiceHoldsTwoSinksAndLosesOnePerRemoval()
+		{
+			StandInMessenger messenger = new StandInMessenger();
+			DMSNMessengerEvents_EventProvider provider = new DMSNMessengerEvents_EventProvider(messenger);
+			List<string> seen = new List<string>();
+			DMSNMessengerEvents_OnIMWindowCreatedEventHandler handler = w => seen.Add(w);
+			provider.OnIMWindowCreated += handler;
+			provider.OnIMWindowCreated += handler;
+			// Each addition gets its own sink, even for the very same delegate.
+			Assert.Equal(2, messenger.MessengerSinkCount);
+			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("a"));
+			Assert.Equal(new[] { "a", "a" }, seen);
+
+			provider.OnIMWindowCreated -= handler;
+			Assert.Equal(1, messenger.MessengerSinkCount);
+			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("b"));
+			Assert.Equal(new[] { "a", "a", "b" }, seen);
+
+			provider.OnIMWindowCreated -= handler;
+			Assert.Equal(0, messenger.MessengerSinkCount);
+			messenger.RaiseMessengerEvent(sink => sink.OnIMWindowCreated("c"));
+			Assert.Equal(new[] { "a", "a", "b" }, seen);
+			provider.Dispose();
 		}
 
 		[Fact]
@@ -74,6 +111,30 @@
 			Assert.Equal(new[] { 5, -5, -6 }, results);
 			provider.Dispose();
 			Assert.Equal(0, messenger.ContentSinkCount);
+			messenger.RaiseContentEvent(sink => sink.OnContentInstalled(7));
+			Assert.Equal(new[] { 5, -5, -6 }, results);
+		}
+
+		[Fact]
+		public void TwoProvidersOnOneMessengerKeepTheirOwnSinks()
+		{
+			StandInMessenger messenger = new StandInMessenger();
+			DMessengerContentEvents_EventProvider left = new DMessengerContentEvents_EventProvider(messenger);
+			DMessengerContentEvents_EventProvider right = new DMessengerContentEvents_EventProvider(messenger);
+			List<int> results = new List<int>();
+			left.add_OnContentInstalled(r => results.Add(r));
+			right.add_OnContentInstalled(r => results.Add(r * 10));
+			Assert.Equal(2, messenger.ContentSinkCount);
+			messenger.RaiseContentEvent(sink => sink.OnContentInstalled(1));
+			Assert.Equal(new[] { 1, 10 }, results);
+
+			// Disposing one provider releases only the sinks it advised.
+			left.Dispose();
+			Assert.Equal(1, messenger.ContentSinkCount);
+			messenger.RaiseContentEvent(sink => sink.OnContentInstalled(2));
+			Assert.Equal(new[] { 1, 10, 20 }, results);
+			right.Dispose();
+			Assert.Equal(0, messenger.ContentSinkCount);
 		}
 	}
 }
